Players who exchange lanterns for the same award several times must answer the confirmation box on every press. Let a panel be set up to ask only the first time for each award while it stays open. Panels not set up this way must keep asking every time.

Every press of an award cell runs the callback passed to SetItemData, which always creates a MessageBox and only sends the exchange request from its OK handler. Nothing remembers that the player has already agreed to that award, so three exchanges of one award mean three boxes. The question is useful once, as a guard against a stray press, but after that it mostly gets in the way of someone working through a stack of lanterns.

I want this as a public bool beside the prefab references, so each panel can choose it in the inspector. It defaults to false, because spending lanterns without a question should be a deliberate choice, and code that adds the component and sets only the parents and cells keeps today's behaviour. Dropping the box altogether would be simpler, but it would lose the protection on the first press.

The memory can be a local bool declared inside the loop body. Each pass gets its own variable, so the callback for one award cannot see the answer given for another, and no list of indexes has to be kept or cleared. It lives only as long as the callback, so newly built cells start out asking again. I set it in the OK handler alone: the cancel argument stays null, and a cancelled box leaves the next press asking. A request the server refuses still counts as agreed, since the flag records the player's answer and not the result.

Take an award with index 2, pressed twice with OK chosen the first time. At present both presses open a box. With the option on, the second press calls SendLanternChange(2) directly, while a first press on index 3 still asks. With it off, both presses on 2 ask as before. A test should pin down those cases plus cancel followed by another press. The header comment says a press always asks, so it needs the exception too.

@@ -3,7 +3,8 @@
  * builds one award cell per Lantern table row. The NewYearLantern event then fills the lantern
  * grid, and LanternChangeSucc shows a text tip over the award whose exchange succeeded. Pressing
  * an award cell asks for confirmation in a message box and, on OK, sends the exchange request with
- * that cell's index.
+ * that cell's index. With m_ConfirmOncePerAward set, an award that was already confirmed sends
+ * its request on later presses without asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public GameObject m_AwardParent;
     public GameObject m_AwardCell;
+
+    // When set, each award asks for confirmation only until the player has pressed OK for it once.
+    public bool m_ConfirmOncePerAward = false;
 
 
     void Awake()
@@ -49,12 +53,21 @@
                 int id = line.GetData<int>(WDB_LanternField.ID);
                 GameObject item = NGUITools.AddChild(m_AwardParent, m_AwardCell);
                 TaLuoAwardCellController controller = item.GetComponent<TaLuoAwardCellController>();
+                // Declared inside the loop so that every award cell remembers its own answer.
+                bool confirmed = false;
                 // The callback receives the cell's index; only the index is sent, and the success
                 // flag is not read.
                 controller.SetItemData(id, (index, success) => {
+                    if (m_ConfirmOncePerAward && confirmed)
+                    {
+                        CClientSendMessage.SendLanternChange(index);
+                        return;
+                    }
+
                     MessageBox mb = new MessageBox();
                     mb.Show(CDataMgr.GetText((int)EClientText.E_CT_3394), this.gameObject, () =>
                     {
+                        confirmed = true;
                         CClientSendMessage.SendLanternChange(index);
                     },null);
 
